The detail pane for the CAN gateway repeats itself where it should state something once. Setting up the layout fetches the same flow workspace by its address for each of the three parts. The address of the object key entry is spelled out separately for reading our own state and for writing the status info child's state, so a typo in one would silently break the link. Disposal also repeats a null check that the CanGateway property already covers. Please tidy this so each fact lives in one place, with display order, loading and cleanup behaving exactly as today.

InitDetails puts three parts into one flow layout: the name view, the status info child and the function label. Each is created and then shown, and each time the workspace is fetched again through the full literal "Workspace://DetailFlowLayoutWS". Nothing in the method says outright that the three lookups are meant to be the same target; a reader has to compare the strings. Each step also sits in its own region, so a handful of statements is spread over more lines than it needs.

The object key has a similar problem with a worse failure mode. LoadData reads State["StateName://ObjectKey"] from this work item and later writes the child's State under the same literal. The comment there says the child reacts to that entry and loads its own gateway by the key. If someone changed the literal used for the child's State and not the other, the code would still compile, this pane would still load its gateway, and the child would probably just stay on its old key. That makes the shared name worth stating once.

For the workspace I prefer a local variable to another constant. A constant would remove the repeated text but keep three lookups, whereas a local says directly that all three parts share one object. I type it as IWorkspace, the composite UI library's interface for workspaces, which needs one more using directive from a library this code already draws on. For the key a local would be the wrong tool, because what is shared is a name applied to two different State collections, so a private constant fits.

I considered a helper that creates a part and shows it in one call. It does not pay off here: the name view is passed to the workspace's Show, while the two work items have the workspace passed to their own Show, and they come from different creation helpers. A generic method would need type constraints I would have to check elsewhere, and it would hide the creation order. The names used only once can stay as literals.

Order matters in InitDetails. The existing comment notes that the status child's Show does nothing until its own start has created the layout, so I keep each creation directly followed by its Show rather than creating everything first. I also place the lookup after the name view has been created, where the first one happens today. If the workspace were missing and the lookup gave null, the failure would still come at the first Show, with the name view already created and the other two parts untouched.

Dispose checks CanGateway for null before assigning null to it. The comment on the setter already says that a null value simply clears the field, and the setter tests the old gateway before detaching it. The outer check therefore decides nothing. I drop it and extend both comments, so the next person knows that disposal leans on this property of the setter and does not put the check back.

Some values make this concrete. With a key of "4711", the present code reads it under the literal, stores it in ObjectKey and writes "4711" to the child under the same literal; with the constant both accesses resolve to the identical string, so the child still receives "4711". On disposal with a gateway loaded, the assignment runs in both forms. With none loaded, the present code skips the assignment, while the new code enters the setter, finds no old gateway and stores null over null. In both cases base.Dispose follows.

No caller should notice any of this. The module root obtains this class through WorkItemHelper by its type, and neither the type name nor any accessible member changes. A test should pin down that the three parts appear in the order name view, status info, function label, that the child's State holds the same key as this work item after loading, and that disposing works both with a gateway loaded and before any was loaded.

@@ -14,12 +14,18 @@
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.ComponentModule.Properties;
 using Microsoft.Practices.CompositeUI.Commands;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using System.ComponentModel;
 
 namespace Pridenia.PBS.ComponentModule.WorkItems
 {
   public sealed class CANGatewayDetailMiddleChildWI : DetailBaseFlowWorkItem
   {
+    #region constants
+    // Names the entry with the gateway key, both in this State and in that of the status info child.
+    private const string ObjectKeyStateName = "StateName://ObjectKey";
+    #endregion
+
     #region fields
     private CanGatewayIbnStatusInfoMiddleWI _gatewayIbnStatusInfoWI;
     private FunctionLabelWI _functionLabelWI;
@@ -34,7 +40,8 @@
        return _canGateway;
      }
      // The old gateway is detached before it is disposed, so it no longer calls back into this
-     // work item. A null value simply clears the field.
+     // work item. A null value simply clears the field, and does nothing if no gateway is set;
+     // Dispose relies on that.
      set
      {
        if (_canGateway != null)
@@ -55,22 +62,17 @@
 		/// </summary>
 		protected override void InitDetails()
     {
-      #region add contentinfo to layout
       _detailInfoNameView = SmartPartHelper<DetailInfoNameView>.GetOrCreateSmartPart(this, "SmartPart://DetailInfoNameView");
-      Workspaces["Workspace://DetailFlowLayoutWS"].Show(_detailInfoNameView);
-	  #endregion
+      IWorkspace flowWorkspace = Workspaces["Workspace://DetailFlowLayoutWS"];
+      flowWorkspace.Show(_detailInfoNameView);
 
-      #region add ibn status info
       _gatewayIbnStatusInfoWI = WorkItemHelper<CanGatewayIbnStatusInfoMiddleWI>.GetOrCreateWorkItem(this, "WorkItem://CanGatewayIbnStatusInfoMiddleWI");
       // The child's Show displays its layout only once its own OnRunStarted has created it; before
       // that, the call does nothing.
-      _gatewayIbnStatusInfoWI.Show(Workspaces["Workspace://DetailFlowLayoutWS"]);
-      #endregion
+      _gatewayIbnStatusInfoWI.Show(flowWorkspace);
 
-      #region add function label workitem
       _functionLabelWI = WorkItemHelper<FunctionLabelWI>.GetOrCreateWorkItem(this, "WorkItemNames://FunctionLabelWI");
-      _functionLabelWI.Show(Workspaces["Workspace://DetailFlowLayoutWS"]);
-      #endregion
+      _functionLabelWI.Show(flowWorkspace);
     }
 
     /// <summary>
@@ -88,13 +90,13 @@
     {
       try
       {
-        ObjectKey = State["StateName://ObjectKey"].ToString();
+        ObjectKey = State[ObjectKeyStateName].ToString();
         // The child does not receive this instance. It reacts to its ObjectKey State entry through
         // its StateChanged handler and loads its own gateway by that key.
         CanGateway = CanGateway.Get(ObjectKey);
 
         // Alle WIs die durch die UC/State verbunden sind muessen hier aktualisiert werden.
-        _gatewayIbnStatusInfoWI.State["StateName://ObjectKey"] = ObjectKey;
+        _gatewayIbnStatusInfoWI.State[ObjectKeyStateName] = ObjectKey;
         // ggf nicht aktualisierte States dort setzen
       AssignObjectToState("State://NameInfoItem", CanGateway);
       }
@@ -119,14 +121,11 @@
     }
     /// <summary>
     /// Nulling the property through the setter unsubscribes and disposes the gateway before base
-    /// cleanup.
+    /// cleanup. If no gateway is loaded, the assignment has no effect.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (CanGateway != null)
-      {
-        CanGateway = null;
-      }
+      CanGateway = null;
       base.Dispose(disposing);
     }
   }
